When the dialog for replacing invalid PKV and PSR references refuses to finish because some rows have no replacement, the user only gets a general message. Nothing shows which rows are still open or that they sit on the other tab, and the red marking treats every row alike. Rows without a chosen replacement should stand out in red in the new mark column until one is chosen, and each tab should say how many rows remain. After the message the user should land on an open row. When finishing is allowed, the message text and the dialog results must stay as they are.

The dialog decides whether it may finish in KontrolaVyplneni. That method walks the rows of dtZameny_SR and dtZameny_KV and turns its result to false as soon as any kod_nova equals -1. The answer is a plain bool, so the knowledge of which row failed, and in which table, is lost on the spot. Both places that refuse to finish, the button handler and the FormClosing handler, can therefore only show the one message behind strZadejteVsechnyPotrebneZameny.

The existing colouring does not fill that gap. OStylujSloupcePKV and OStylujSloupcePSR loop over all rows after the header and give column 1 the ChybnePKV style without looking at kod_nova at all. A row with a replacement and a row without one get exactly the same treatment, and the new mark itself is never coloured. With a long list, or with the open row on the tab that is not in front, the user has to hunt for it.

There is a nastier variant. The check looks at kod_nova, while the user reads znacka_nova. If the text in znacka_nova gets changed without kod_nova being written, the row looks finished and is still refused. So the marking has to follow kod_nova, not the text, otherwise it would hide exactly the case where it is needed most.

I want one definition of an open row and I want everything to use it. JeNevyplneny answers it for a single DataRow, with the same object.Equals comparison against -1 as today, and PocetNevyplnenych counts such rows in a table. KontrolaVyplneni then becomes a check that the two counts add up to zero. For two empty tables that is still true, and for any -1 in either table it is still false, so its meaning for anyone calling it does not move.

For the colour I weigh keeping SetCellStyle against deciding at paint time. SetCellStyle attaches the style to a grid cell, so I would have to redo it after every write, every sort, and probably whenever a grid on a tab not yet shown gets bound again. With OwnerDrawCell the grid asks for the style while painting, and the handler looks up the DataRow behind the row at that moment. A sort then cannot leave red on the wrong row. The library offers this directly, so I switch both grids to DrawModeEnum.OwnerDraw and share one handler.

The handler must touch nothing except the new mark. It leaves early for fixed rows and for any column whose name is not znacka_nova. The lookup goes through the row's DataIndex into the DataView, as the present write code does, and returns null when there is no DataView or the index is out of range. JeNevyplneny treats null as not open, so painting before the data is bound leaves the default style alone.

The public names OStylujSloupcePKV and OStylujSloupcePSR stay, because other files may call them. Their job becomes refreshing the visible state of their grid: the tab caption is recomputed and the grid is invalidated so that it repaints. If no DataView is bound yet, they return without doing anything, which matches the old loops having nothing to style in an empty grid. They are probably already called at the end of each grid's setup, which gives the right caption from the start.

The caption needs its plain text remembered, otherwise a second refresh would append a second number. Init stores both captions only when they are not stored yet, so showing the same form instance twice does not pick up a number as part of the caption. With two open PKV rows the first tab reads its own caption followed by (2), and after one choice (1). When none remain, the plain caption comes back without a zero.

Today four places write a replacement: the three dropdown closing handlers and the keyboard path. Each repeats the DataView lookup and the pair of chained assignments. Each of them would now also have to refresh the caption and the grid, and forgetting one would leave a stale number. I route all four through ZapisNahradu, which writes kod_nova and then znacka_nova to the grid and the DataRow as before, and then refreshes. ZapisVyber sits on top of it for the dropdowns, keeping the rule that a node without a DataRow in its Tag changes nothing.

The keyboard path needs care with order. At present the chained assignment puts the full mark into the editor before it goes into the znacka_nova cell. I set flexPKV.Editor.Text first and only then write the cells, so the code never reads Editor after a cell has been written. Invalidating while the editor is open should be harmless, but it is worth trying by hand: press Enter on a unique prefix and confirm that the full mark stays in the cell and loses its red.

After a refusal the message appears first and the dialog moves afterwards, so the user closes the box and is already in the right place. If the PSR tab is in front and has an open row, I stay on it; otherwise PKV is tried first and PSR after it. Whether there is anything to go to is decided from the table, and the grid row is searched only after the tab has been switched, since a grid that was never displayed may not have its rows yet. The target is the topmost open row in the grid's current order.

Take one PKV row with kod_nova 15 and two PSR rows with kod_nova 7 and -1, with the PKV tab in front. Today KontrolaVyplneni gives false, the message appears and the PKV tab stays there with nothing to correct. With the new behaviour the check is also false and the message is the same, but the PSR caption already ends in (1), the PSR tab comes forward and the znacka_nova cell of the row holding -1 is selected in red. Once that row gets, say, 9, both counts are zero and finishing is allowed exactly as now.

The callers I know of set KontrolaPredZavrenim to true, and some compare the result of ShowDialog3 with Yes. None of that is touched: e.Cancel, ProvedZamenu and the Yes result stay where they are. I do notice that with the flag set, ProvedZamenu runs from the button and again from FormClosing. That concerns what is sent rather than what the user can see, so I leave it out of this work.

A test should pin the count and the check on plain tables: empty, all chosen, one -1 in each table in turn. On the form it should confirm that a choice lowers the caption number and that a cancelled dropdown does not. It should also confirm that after sorting on the new mark, red still follows the rows with -1. The last case is a refusal with open rows on both tabs, started from each tab, which should keep the user on the tab already in front.

@@ -90,7 +90,8 @@
         #region Designer generated code
 
         /// <summary>
-        /// Wires CellButtonClick for both grids but KeyDownEdit only for the PKV grid, plus the
+        /// Wires CellButtonClick and OwnerDrawCell for both grids but KeyDownEdit only for the PKV
+        /// grid, plus the
         /// form's Closed and FormClosing handlers; errorProvider, helpProvider and toolTip come
         /// from the base form.
         /// </summary>
@@ -123,6 +124,8 @@
             this.helpProvider.SetShowHelp(this.flexPKV, ((bool)(resources.GetObject("flexPKV.ShowHelp"))));
             this.flexPKV.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("flexPKV.Styles"));
             this.toolTip.SetToolTipTitle(this.flexPKV, resources.GetString("flexPKV.ToolTipTitle"));
+            this.flexPKV.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            this.flexPKV.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.flexZameny_OwnerDrawCell);
             this.flexPKV.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.flexPKV_CellButtonClick);
             this.flexPKV.KeyDownEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(this.flexPKV_KeyDownEdit);
             // 
@@ -186,6 +189,8 @@
             this.helpProvider.SetShowHelp(this.flexPSR, ((bool)(resources.GetObject("flexPSR.ShowHelp"))));
             this.flexPSR.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("flexPSR.Styles"));
             this.toolTip.SetToolTipTitle(this.flexPSR, resources.GetString("flexPSR.ToolTipTitle"));
+            this.flexPSR.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
+            this.flexPSR.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.flexZameny_OwnerDrawCell);
             this.flexPSR.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrid2_CellButtonClick);
             // 
             // frmNahrazeniVadnychPKVaPSR
@@ -244,6 +249,13 @@
         private DropDownKV_Subd dropDownKV_Subd;
         private DropDownT4 dropDownSR_T0;
 
+        /// <summary>
+        /// Tab captions without the number of open rows; Init stores them once, before the first
+        /// number is appended.
+        /// </summary>
+        private string titulekPKV;
+        private string titulekPSR;
+
 
         /// <summary>
         /// Returns None when either load throws or when both first tables are empty, so callers can
@@ -298,6 +310,13 @@
         {
             try
             {
+                // A second showing of the same form must not take the appended number for a part of
+                // the caption.
+                if (titulekPKV == null)
+                    titulekPKV = tabPage1.Text;
+                if (titulekPSR == null)
+                    titulekPSR = tabPage2.Text;
+
                 //Nastaveni tabulky pro PKV a flexu
                 dtZameny_KV = VytvorStrukturuTabulky();
                 foreach (DataRow drPKV in dsKV.Tables["tab_zameny_pkv"].Rows)
@@ -522,20 +541,8 @@
         {
             if (dropDownKV_T0.DialogResult == DialogResult.OK)
             {
-                int radek = (int)dropDownKV_T0.Tag;
-
-                DataView dv = (DataView)flexPKV.DataSource;
-                DataRow dr = dv[flexPKV.Rows[radek].DataIndex].Row;
-
                 if (dropDownKV_T0.treeView1.SelectedNode != null)
-                {
-                    DataRow drCis;
-                    if ((drCis = (DataRow)dropDownKV_T0.treeView1.SelectedNode.Tag) != null)
-                    {
-                        dr["kod_nova"] = flexPKV[radek, "kod_nova"] = drCis["k_typ_pkv"];
-                        dr["znacka_nova"] = flexPKV[radek, "znacka_nova"] = drCis["znacka"];
-                    }
-                }
+                    ZapisVyber(flexPKV, (int)dropDownKV_T0.Tag, (DataRow)dropDownKV_T0.treeView1.SelectedNode.Tag, "k_typ_pkv");
             }
             // A new dropdown is created on each click. Removing the handler here releases it,
             // since delegate removal matches by target and method.
@@ -549,21 +556,8 @@
         {
             if (dropDownKV_Subd.DialogResult == DialogResult.OK)
             {
-                int radek = (int)dropDownKV_Subd.Tag;
-
-                DataView dv = (DataView)flexPKV.DataSource;
-                DataRow dr = dv[flexPKV.Rows[radek].DataIndex].Row;
-
                 if (dropDownKV_Subd.treeView1.SelectedNode != null)
-                {
-
-                    DataRow drCis;
-                    if ((drCis = (DataRow)dropDownKV_Subd.treeView1.SelectedNode.Tag) != null)
-                    {
-                        dr["kod_nova"] = flexPKV[radek, "kod_nova"] = drCis["k_typ_pkv"];
-                        dr["znacka_nova"] = flexPKV[radek, "znacka_nova"] = drCis["znacka"];
-                    }
-                }
+                    ZapisVyber(flexPKV, (int)dropDownKV_Subd.Tag, (DataRow)dropDownKV_Subd.treeView1.SelectedNode.Tag, "k_typ_pkv");
             }
             dropDownKV_Subd.Closing -= new CancelEventHandler(dropDownKV_Subd_Closing);
         }
@@ -571,19 +565,83 @@
 
 
         /// <summary>
-        /// Paints grid column 1 of every row after the header row 0 with the red ChybnePKV style;
-        /// with no data rows nothing is styled.
+        /// Refreshes the number of open rows on the PKV tab and repaints the grid, so the red marks
+        /// match the current kod_nova values.
         /// </summary>
         public void OStylujSloupcePKV()
         {
-            if (flexPKV.Rows.Count > 1)
-            {
-                for (int i = 1; i < flexPKV.Rows.Count; i++)
-                {
-                    flexPKV.SetCellStyle(i, 1, flexPKV.Styles["ChybnePKV"]);
-
-                }
-            }
+            ObnovStavZamen(flexPKV, tabPage1, titulekPKV);
+        }
+
+        /// <summary>
+        /// Appends the number of open rows to the caption, or restores the plain caption when none
+        /// remain. Without bound data nothing happens.
+        /// </summary>
+        private void ObnovStavZamen(C1.Win.C1FlexGrid.C1FlexGrid flex, TabPage karta, string titulek)
+        {
+            DataView dv = flex.DataSource as DataView;
+            if (dv == null) return;
+
+            int pocet = PocetNevyplnenych(dv.Table);
+            karta.Text = pocet > 0 ? string.Format("{0} ({1})", titulek, pocet) : titulek;
+
+            flex.Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by both grids. The new mark is drawn in the red ChybnePKV style while its row has
+        /// no replacement; deciding it while painting keeps the colour right after sorting.
+        /// </summary>
+        private void flexZameny_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e)
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid flex = (C1.Win.C1FlexGrid.C1FlexGrid)sender;
+
+            if (e.Row < flex.Rows.Fixed || e.Col < 0 || flex.Cols[e.Col].Name != "znacka_nova")
+                return;
+
+            if (JeNevyplneny(VratRadekZameny(flex, e.Row)))
+                e.Style = flex.Styles["ChybnePKV"];
+        }
+
+        /// <summary>
+        /// Maps a grid row to its DataRow through DataIndex; returns null for a row without data.
+        /// </summary>
+        private DataRow VratRadekZameny(C1.Win.C1FlexGrid.C1FlexGrid flex, int radek)
+        {
+            DataView dv = flex.DataSource as DataView;
+            int index = flex.Rows[radek].DataIndex;
+
+            if (dv == null || index < 0 || index >= dv.Count)
+                return null;
+
+            return dv[index].Row;
+        }
+
+        /// <summary>
+        /// Takes over the item picked in a dropdown; sloupecKodu names its key column. A node
+        /// without a DataRow changes nothing.
+        /// </summary>
+        private void ZapisVyber(C1.Win.C1FlexGrid.C1FlexGrid flex, int radek, DataRow drCis, string sloupecKodu)
+        {
+            if (drCis != null)
+                ZapisNahradu(flex, radek, drCis[sloupecKodu], drCis["znacka"]);
+        }
+
+        /// <summary>
+        /// The only place that writes a replacement: into the bound row and the grid cell, followed
+        /// by a refresh of the marks and the number on the tab.
+        /// </summary>
+        private void ZapisNahradu(C1.Win.C1FlexGrid.C1FlexGrid flex, int radek, object kod, object znacka)
+        {
+            DataRow dr = VratRadekZameny(flex, radek);
+
+            dr["kod_nova"] = flex[radek, "kod_nova"] = kod;
+            dr["znacka_nova"] = flex[radek, "znacka_nova"] = znacka;
+
+            if (flex == flexPKV)
+                OStylujSloupcePKV();
+            else
+                OStylujSloupcePSR();
         }
 
 
@@ -653,12 +711,10 @@
 
                     if (reprezentant > 0)
                     {
-                        DataView dv = (DataView)flexPKV.DataSource;
-                        DataRow dr = dv[flexPKV.Rows[e.Row].DataIndex].Row;
-                        dr["kod_nova"] = flexPKV[e.Row, "kod_nova"] = reprezentant;
-                        // The chained assignment also replaces the typed prefix in the editor with
-                        // the full mark.
-                        dr["znacka_nova"] = flexPKV[e.Row, "znacka_nova"] = flexPKV.Editor.Text = znacka;
+                        // The typed prefix in the editor is replaced with the full mark before the
+                        // cells are written.
+                        flexPKV.Editor.Text = znacka;
+                        ZapisNahradu(flexPKV, e.Row, reprezentant, znacka);
                     }
                     else
                     {
@@ -674,15 +730,8 @@
 
         public void OStylujSloupcePSR()
         {
-            // Works like OStylujSloupcePKV, using the ChybnePKV style that NastaveniFlexePSR adds
-            // to the PSR grid.
-            if (flexPSR.Rows.Count > 1)
-            {
-                for (int i = 1; i < flexPSR.Rows.Count; i++)
-                {
-                    flexPSR.SetCellStyle(i, 1, flexPSR.Styles["ChybnePKV"]);
-                }
-            }
+            // Works like OStylujSloupcePKV, for the PSR grid and its tab.
+            ObnovStavZamen(flexPSR, tabPage2, titulekPSR);
         }
 
 
@@ -692,22 +741,67 @@
         /// </summary>
         public bool KontrolaVyplneni()
         {
-            bool vysledek = true;
-
-            foreach (DataRow dr in dtZameny_SR.Rows)
-            {
-                if (object.Equals(dr["kod_nova"], -1))
-                    vysledek = false;
-            }
-
-            foreach (DataRow dr in dtZameny_KV.Rows)
-            {
-                if (object.Equals(dr["kod_nova"], -1))
-                    vysledek = false;
-            }
-
-
-            return vysledek;
+            return PocetNevyplnenych(dtZameny_SR) + PocetNevyplnenych(dtZameny_KV) == 0;
+        }
+
+        /// <summary>
+        /// A row is open while kod_nova holds -1, whatever text stands in znacka_nova.
+        /// </summary>
+        private bool JeNevyplneny(DataRow dr)
+        {
+            return dr != null && object.Equals(dr["kod_nova"], -1);
+        }
+
+        private int PocetNevyplnenych(DataTable dtZameny)
+        {
+            int pocet = 0;
+
+            foreach (DataRow dr in dtZameny.Rows)
+            {
+                if (JeNevyplneny(dr))
+                    pocet++;
+            }
+
+            return pocet;
+        }
+
+        /// <summary>
+        /// Shows the message about missing replacements and then moves to an open row. The tab in
+        /// front has priority, so the user is not taken away from it needlessly.
+        /// </summary>
+        private void OznamNevyplnene()
+        {
+            MessageBox.Show(StringResource.GetString("strZadejteVsechnyPotrebneZameny"));
+
+            bool zobrazenaPSR = TabControl1.SelectedIndex == TabControl1.TabPages.IndexOf(tabPage2);
+
+            if (zobrazenaPSR && PrejdiNaNevyplneny(flexPSR, tabPage2, dtZameny_SR)) return;
+            if (PrejdiNaNevyplneny(flexPKV, tabPage1, dtZameny_KV)) return;
+            PrejdiNaNevyplneny(flexPSR, tabPage2, dtZameny_SR);
+        }
+
+        /// <summary>
+        /// Returns false when the table has no open row. Otherwise it brings the tab forward and
+        /// selects the new mark of the topmost open row.
+        /// </summary>
+        private bool PrejdiNaNevyplneny(C1.Win.C1FlexGrid.C1FlexGrid flex, TabPage karta, DataTable dtZameny)
+        {
+            if (PocetNevyplnenych(dtZameny) == 0) return false;
+
+            // The tab goes first, because a grid that was never shown may not have its rows yet.
+            TabControl1.SelectedIndex = TabControl1.TabPages.IndexOf(karta);
+            flex.Focus();
+
+            for (int i = flex.Rows.Fixed; i < flex.Rows.Count; i++)
+            {
+                if (JeNevyplneny(VratRadekZameny(flex, i)))
+                {
+                    flex.Select(i, flex.Cols["znacka_nova"].Index);
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -811,18 +905,8 @@
         {
             if (dropDownSR_T0.DialogResult == DialogResult.OK)
             {
-                int radek = (int)dropDownSR_T0.Tag;
-
-                DataView dv = (DataView)flexPSR.DataSource;
-                DataRow dr = dv[flexPSR.Rows[radek].DataIndex].Row;
-
-                DataRow drCis;
-                if (dropDownSR_T0.treeView1.SelectedNode != null &&
-                    (drCis = (DataRow)dropDownSR_T0.treeView1.SelectedNode.Tag) != null)
-                {
-                    dr["kod_nova"] = flexPSR[radek, "kod_nova"] = drCis["k_typ_sr"];
-                    dr["znacka_nova"] = flexPSR[radek, "znacka_nova"] = drCis["znacka"];
-                }
+                if (dropDownSR_T0.treeView1.SelectedNode != null)
+                    ZapisVyber(flexPSR, (int)dropDownSR_T0.Tag, (DataRow)dropDownSR_T0.treeView1.SelectedNode.Tag, "k_typ_sr");
             }
             dropDownSR_T0.Closing -= new CancelEventHandler(dropDownSR_T0_Closing);
         }
@@ -845,7 +929,7 @@
             }
             else
             {
-                MessageBox.Show(StringResource.GetString("strZadejteVsechnyPotrebneZameny"));
+                OznamNevyplnene();
             }
         }
 
@@ -880,7 +964,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(StringResource.GetString("strZadejteVsechnyPotrebneZameny"));
+                    OznamNevyplnene();
                 }
             }
         }
